The top-score panel on the end-of-game screen is kept up to date by several hand-written copies of the same assignments. The name and score are written out in full wherever the panel is filled, the tab colours are spelled out once per tab, and the "..." placeholder is repeated as a literal. Anyone adjusting how the panel looks has to find and match every copy, and a missed one leaves the two tabs inconsistent. Please tidy this up so each rule is stated once. What players see must stay exactly the same.

The top-score panel shows one name and one score, and has two tabs, local and friends. The code that fills it is spread over Initialize, SetFriendsScores and ToggleFriendsTabs, and each of them assigns topScoreNameText.text and topScoreScoreText.text by hand. Initialize does it twice, once per branch of the highscoreList.Count check, SetFriendsScores once, and ToggleFriendsTabs twice. That makes five pairs of assignments for one idea, "put this entry on the panel".

Initialize has a second kind of repetition. In each branch it writes the same values to the text components and then to localName and localScore. With a non-empty list it even formats the same score twice, calling ScaryWizardTome.GetScoreFromInt on highscoreList[0].score for the text and again for the cached string. The cached fields are what ToggleFriendsTabs later restores, so the two must agree, yet nothing ties them together beyond two lines happening to match.

ToggleFriendsTabs has the third kind. Its two branches are mirror images: the chosen tab gets textBlack on bgWhite and the other gets textGray on bgGray. That rule is never stated; a reader has to compare eight colour assignments to see it. Changing the look of a selected tab means editing both branches, and swapping one colour by mistake would show up only after a toggle in one direction.

I want two small private helpers. ShowTopScoreEntry takes a name and a score and writes them to the two text components. SetTopScoreTabSelected takes a label, a background and a flag, and picks the black and white pair or the gray pair. Initialize then only decides what localName and localScore are, and shows them once afterwards. The placeholder becomes a constant, noTopScoreText, used by both the friends defaults and the empty local list, so the six "..." literals become one.

I considered a helper without parameters that reads showFriends and chooses the cached pair itself, which would shorten ToggleFriendsTabs further. The catch is Initialize: today it always puts the local values on the panel, whatever showFriends holds. A helper driven by the flag would show the friends values if Initialize ever ran again while that tab was open. That probably never happens in play, but a tidy-up is no place to alter it. Passing the values in keeps the choice with each caller, at the price of one short if/else in the toggle.

I also leave the else branch in Initialize rather than giving localName and localScore default values. Defaults would look simpler, but a second call with an empty list would then keep the earlier entry instead of going back to "...". Assigning in both branches retains the current result for every call.

Take a highscoreList whose first entry is "A" with a raw score of 1200. Under the present lines topScoreNameText.text and localName both become "A", and the formatted form of 1200 is computed twice, once for the panel and once for localScore. Under the new lines localName becomes "A", localScore takes the single formatted result, and ShowTopScoreEntry copies both to the panel. For an empty list both versions leave all four at "...". The only difference is one formatting call fewer, which matters only if GetScoreFromInt has side effects; its name suggests a plain conversion, so probably not.

For the toggle, suppose showFriends is false, Steam info is available and no friends entry has arrived. Pressing it flips the flag to true. Today that gives the local label textGray on bgGray, the friends label textBlack on bgWhite, and "..." in both texts. With the helper, the local tab is passed !showFriends, which is false, so it gets textGray and bgGray; the friends tab is passed true and gets textBlack and bgWhite; the texts are still "...". Pressing again passes true for local and false for friends, which matches the present else branch. The colours are now set before the texts rather than around them, but all of it happens within one call with no yield, so no frame can show a half-updated panel.

SetFriendsScores keeps its condition: it writes to the panel only while showFriends is true, and otherwise the next toggle picks up the cached values. Only the pair of assignments inside that condition becomes a call. Nothing public changes name or signature, so GameController's call to Initialize compiles and behaves as before, as do the tests that call it or read the score rows. The serialized colour, text and image fields are also left alone, so existing scene references should keep working.

A test worth having would check the panel text after Initialize with a filled list and with an empty one, then toggle twice and compare both labels, both backgrounds and both texts after each press. It should also deliver a friends entry while the local tab is open and confirm that the panel does not move until the toggle, then deliver one while the friends tab is open and see it appear at once. Using four distinct colours matters there, because default colours that are all equal would hide a swapped pair.

@@ -85,8 +85,11 @@
     /// <summary>
     /// Placeholders that stay until SetFriendsScores gets a non-empty list.
     /// </summary>
-    string friendName = "...";
-    string friendScore = "...";
+    string friendName = noTopScoreText;
+    string friendScore = noTopScoreText;
+
+    //shown in the top score panel when there is no entry
+    const string noTopScoreText = "...";
 
     /// <summary>
     /// false means the panel shows local scores.
@@ -260,24 +263,20 @@
             }
             
 
+            // Cached so ToggleFriendsTabs can restore the local values; an empty list shows
+            // "..." instead.
             if (highscoreList.Count > 0)
             {
-                topScoreNameText.text = highscoreList[0].name;
-                topScoreScoreText.text = ScaryWizardTome.GetScoreFromInt(highscoreList[0].score);
-
-                // Cached so ToggleFriendsTabs can restore the local values; an empty list shows
-                // "..." instead.
                 localName = highscoreList[0].name;
                 localScore = ScaryWizardTome.GetScoreFromInt(highscoreList[0].score);
             }
             else
             {
-                topScoreNameText.text = "...";
-                topScoreScoreText.text = "...";
-
-                localName = "...";
-                localScore = "...";
-            }
+                localName = noTopScoreText;
+                localScore = noTopScoreText;
+            }
+
+            ShowTopScoreEntry(localName, localScore);
 
             // Without Steam info the friends tab is hidden and ToggleFriendsTabs does nothing, so
             // the panel stays on local scores.
@@ -588,12 +587,24 @@
         {
             // The values are shown at once only while the friends tab is open; otherwise the next
             // toggle shows them.
-            topScoreNameText.text = friendName;
-            topScoreScoreText.text = friendScore;
-        }
-
-    }
-
+            ShowTopScoreEntry(friendName, friendScore);
+        }
+
+    }
+
+
+    void ShowTopScoreEntry(string entryName, string entryScore)
+    {
+        topScoreNameText.text = entryName;
+        topScoreScoreText.text = entryScore;
+    }
+
+    // The selected tab is black on white, the other one gray on gray.
+    void SetTopScoreTabSelected(Text label, Image background, bool selected)
+    {
+        label.color = selected ? textBlack : textGray;
+        background.color = selected ? bgWhite : bgGray;
+    }
 
     public void ToggleFriendsTabs()
     {
@@ -605,27 +616,16 @@
         // Each switch swaps which label and background are highlighted, and shows the cached name
         // and score of the chosen tab.
         showFriends = !showFriends;
+        SetTopScoreTabSelected(topScoreLabelLocal, localBG, !showFriends);
+        SetTopScoreTabSelected(topScoreLabelFriends, friendsBG, showFriends);
+
         if (showFriends)
         {
-            topScoreLabelLocal.color = textGray;
-            topScoreLabelFriends.color = textBlack;
-
-            topScoreNameText.text = friendName;
-            topScoreScoreText.text = friendScore;
-
-            friendsBG.color = bgWhite;
-            localBG.color = bgGray;
+            ShowTopScoreEntry(friendName, friendScore);
         }
         else
         {
-            topScoreLabelLocal.color = textBlack;
-            topScoreLabelFriends.color = textGray;
-
-            topScoreNameText.text = localName;
-            topScoreScoreText.text = localScore;
-
-            friendsBG.color = bgGray;
-            localBG.color = bgWhite;
+            ShowTopScoreEntry(localName, localScore);
         }
     }
 
